The nine settings objects that feed the product statistics record take up well over half of the provider class in pass-through boilerplate. The only word on which of them must be assigned sits on private storage, where someone wiring up the provider never looks, and it overstates the need for two of them. Rewrite this part of the class so the settings are compact and each public property says when it is required. Property names, types and accessors, the values read back and the resulting statistics record must all stay exactly as they are.

The provider takes nine settings objects through public properties, and each property is written out in full: a private field, a getter that returns it and a setter that stores it. None of the accessors does anything else. There is no validation, no notification, no lazy creation and no copying. That makes eleven lines per property plus a field declaration to express a single fact, which is that the class holds a settable reference of a given type under a given name.

The size matters less than what it hides. The one piece of real information about these properties is when they have to be assigned, and it lives in a summary comment above the first private field, dlpScanningSettings. Documentation on a private field does not show up for someone using the class. A person who sets EmailWhitelistSettings or VsapiSettings gets no hint from the property itself, although the consequence of forgetting one is a NullReferenceException later on, far from the wiring.

The comment is also attached to the wrong thing. It speaks of nine fields, but as a summary it belongs to the first one only, so the remaining eight fields have no documentation of their own. If somebody adds a tenth setting or reorders the list, the count and the phrase "the others" silently go stale. Requirements that differ from one object to the next are better stated once per object, next to the member they describe.

Its content is imprecise too. It says each setting other than the whitelist and bases distribution ones is dereferenced when its component is installed. For two of them that is more than is needed. The antiphishing object is consulted only after antispam protection turns out to be on, and the background scanning schedule only after VSAPI antivirus turns out to be enabled. The local vsapiAntivirusEnabled already combines the installed flag with VsapiSettings.Enabled, and the schedule check hangs off that local.

The natural solution is auto-implemented properties. Each pair of field and accessors collapses to one declaration with get and set, and the compiler supplies the storage. The public surface stays the same: same names, same interface types, same public getter and setter. Code that assigns or reads these properties compiles unchanged and gets the same reference back, so nothing has to move in step with this class.

I considered passing the nine objects through the constructor, which would make missing ones impossible to overlook. That would break whoever constructs the provider today, and it would demand objects for components that are not installed, which the present contract does not require. Making the setters private or one-time has the same problem. Keeping them as settable properties is the compatible choice, and the need is clarity about the contract rather than a different contract.

I also considered leaving the fields alone and only moving the comment. That would put the information in the right place but leave nine sets of accessors that a reader must check one by one to be sure each returns its own field. At present every pair matches, but only careful reading shows it. With auto-implemented properties a getter and setter cannot refer to different storage, so that kind of slip is ruled out for later additions as well.

Each property then gets a short summary naming its condition. DlpScanningSettings is required if the Dlp component is installed, VsapiSettings if AntivirusVsapi is, TransportAntivirusSettings if AntivirusTransport is. AttachmentFilteringSettings deserves the note most, because its name gives no clue that it depends on the AntivirusTransport component. EmailWhitelistSettings and BasesDistributionSettings are marked as always required. AntiphishingSettings and VsapiBackgroundScanningScheduleSettings get their narrower conditions, with references to the property whose switch decides.

Take a simple round trip. Today, assigning an object A to VsapiSettings stores it in vsapiSettings, and reading the property returns A; reading it before any assignment returns null. Under the new declaration the compiler's own storage receives A and the getter returns A, and before any assignment it returns null again. Assigning a second object B replaces A in both forms, and assigning null is accepted in both. There is no input for which the two differ.

For the documentation, consider Antispam installed, ProtectionEnabled false and AntiphishingSettings never assigned. The old field comment predicts a NullReferenceException, since the component is installed. In fact the condition short-circuits at ProtectionEnabled, so AntispamEnabled and AntiphishingEnabled are both false and the antiphishing object is never touched. With ProtectionEnabled true, UseStandardChecker false and UseWmufChecker true, both flags are true and the object is needed. The new summary on AntiphishingSettings describes both cases correctly, and the outcome in the record is the same as before.

The comment inside the method that builds the record needs attention as well. It says a settings object is read only when its component is installed, which is true but stops short of the two extra conditions. Since the summary on the fields disappears, this is also the right spot to keep the warning that an unassigned object leads to a NullReferenceException. I extend that comment and leave its worked example as it stands; the statements themselves do not change.

One thing remains to be checked before relying on full equivalence. The private field names, such as dlpScanningSettings, cease to exist, so anything that reaches them through reflection would break. That would be an odd thing to do when public properties expose the same values, so there is probably no such use, but a text search for the names across the solution settles it. Code inside this class has to go through the properties, and the vsapiAntivirusEnabled line already does.

The remaining private members, such as _exchangeServerEnvironment and _profileStatusProvider, stay as readonly fields. They are dependencies with an underscore prefix, whereas the nine settings fields had none, so the class mixed two naming styles for private storage. Once the settings storage is gone, what is left in the field section is uniform: things that are fixed for the lifetime of the provider. The things that can be replaced from outside are all properties.

A test should pin down the conditions now written on the properties, because those are what people will rely on. With Antispam installed and ProtectionEnabled false, building the record without AntiphishingSettings should succeed and report both flags as false. With AntivirusVsapi installed and VsapiSettings.Enabled false, leaving the schedule unassigned should likewise succeed. Leaving out EmailWhitelistSettings should still throw a NullReferenceException whatever is installed. A round-trip check on each property is cheap but adds little once the compiler writes the accessors.

@@ -38,21 +38,6 @@
 		private readonly IActiveDirectoryConfigurationPartitionResolver _activeDirectoryConfigurationPartitionResolver;
 		private readonly IExchangeServerEnvironment _exchangeServerEnvironment;
 		private readonly IServerProfileStatusProvider _profileStatusProvider;
-		/// <summary>
-		/// The nine settings fields below are filled only through their public setters.
-		/// CreateProductSettings always dereferences the whitelist and bases distribution settings,
-		/// and each of the others when its component is installed, so leaving a needed one
-		/// unassigned makes that call throw a NullReferenceException.
-		/// </summary>
-		private IDlpScanningSettings dlpScanningSettings;
-		private ITransportAntivirusGeneralSettings transportAntivirusSettings;
-		private IVsapiScanningSettings2 vsapiSettings;
-		private IAntiphishingSettings2 antiphishingSettings;
-		private IAntispamGeneralSettings antispamGeneralSettings;
-		private IAttachmentFilteringSettings attachmentFilteringSettings;
-		private IAntispamWhitelistSettings emailWhitelistSettings;
-		private IVsapiBackgroundScanningScheduleSettings vsapiBackgroundScanningScheduleSettings;
-		private IBasesDistributionSettings basesDistributionSettings;
 
 		/// <summary>
 		/// The licensing providers, serializer and DLP category provider go to the base class. The
@@ -68,113 +53,52 @@
 			_profileStatusProvider = profileStatusProvider;
 		}
 
-		public IDlpScanningSettings DlpScanningSettings
-		{
-			get
-			{
-				return dlpScanningSettings;
-			}
-			set
-			{
-				dlpScanningSettings = value;
-			}
-		}
+		/// <summary>
+		/// Required if the Dlp component is installed.
+		/// </summary>
+		public IDlpScanningSettings DlpScanningSettings { get; set; }
 
-		public ITransportAntivirusGeneralSettings TransportAntivirusSettings
-		{
-			get
-			{
-				return transportAntivirusSettings;
-			}
-			set
-			{
-				transportAntivirusSettings = value;
-			}
-		}
+		/// <summary>
+		/// Required if the AntivirusTransport component is installed.
+		/// </summary>
+		public ITransportAntivirusGeneralSettings TransportAntivirusSettings { get; set; }
 
-		public IVsapiScanningSettings2 VsapiSettings
-		{
-			get
-			{
-				return vsapiSettings;
-			}
-			set
-			{
-				vsapiSettings = value;
-			}
-		}
+		/// <summary>
+		/// Required if the AntivirusVsapi component is installed.
+		/// </summary>
+		public IVsapiScanningSettings2 VsapiSettings { get; set; }
 
-		public IAntiphishingSettings2 AntiphishingSettings
-		{
-			get
-			{
-				return antiphishingSettings;
-			}
-			set
-			{
-				antiphishingSettings = value;
-			}
-		}
+		/// <summary>
+		/// Required if the Antispam component is installed and
+		/// <see cref="AntispamGeneralSettings" /> has protection enabled.
+		/// </summary>
+		public IAntiphishingSettings2 AntiphishingSettings { get; set; }
 
-		public IAntispamGeneralSettings AntispamGeneralSettings
-		{
-			get
-			{
-				return antispamGeneralSettings;
-			}
-			set
-			{
-				antispamGeneralSettings = value;
-			}
-		}
+		/// <summary>
+		/// Required if the Antispam component is installed.
+		/// </summary>
+		public IAntispamGeneralSettings AntispamGeneralSettings { get; set; }
 
-		public IAttachmentFilteringSettings AttachmentFilteringSettings
-		{
-			get
-			{
-				return attachmentFilteringSettings;
-			}
-			set
-			{
-				attachmentFilteringSettings = value;
-			}
-		}
+		/// <summary>
+		/// Required if the AntivirusTransport component is installed.
+		/// </summary>
+		public IAttachmentFilteringSettings AttachmentFilteringSettings { get; set; }
 
-		public IAntispamWhitelistSettings EmailWhitelistSettings
-		{
-			get
-			{
-				return emailWhitelistSettings;
-			}
-			set
-			{
-				emailWhitelistSettings = value;
-			}
-		}
+		/// <summary>
+		/// Always required, whichever components are installed.
+		/// </summary>
+		public IAntispamWhitelistSettings EmailWhitelistSettings { get; set; }
 
-		public IVsapiBackgroundScanningScheduleSettings VsapiBackgroundScanningScheduleSettings
-		{
-			get
-			{
-				return vsapiBackgroundScanningScheduleSettings;
-			}
-			set
-			{
-				vsapiBackgroundScanningScheduleSettings = value;
-			}
-		}
+		/// <summary>
+		/// Required if the AntivirusVsapi component is installed and <see cref="VsapiSettings" />
+		/// is enabled.
+		/// </summary>
+		public IVsapiBackgroundScanningScheduleSettings VsapiBackgroundScanningScheduleSettings { get; set; }
 
-		public IBasesDistributionSettings BasesDistributionSettings
-		{
-			get
-			{
-				return basesDistributionSettings;
-			}
-			set
-			{
-				basesDistributionSettings = value;
-			}
-		}
+		/// <summary>
+		/// Always required, whichever components are installed.
+		/// </summary>
+		public IBasesDistributionSettings BasesDistributionSettings { get; set; }
 
 		/// <summary>
 		/// Each enabled flag is the component's installed flag ANDed with its settings switch, so a
@@ -196,7 +120,10 @@
 			bool vsapiAntivirusEnabled = vsapiFeatureInstalled && VsapiSettings.Enabled;
 
 			// Because && short-circuits, a settings object is read only when its component is
-			// installed, but EmailWhitelistSettings and BasesDistributionSettings are read
+			// installed. AntiphishingSettings is read only if ProtectionEnabled is also true, and
+			// VsapiBackgroundScanningScheduleSettings only if VsapiSettings.Enabled is also true.
+			// Reading one that was never assigned throws a NullReferenceException, and
+			// EmailWhitelistSettings and BasesDistributionSettings are read
 			// unconditionally. For example, antispam installed with ProtectionEnabled true,
 			// UseStandardChecker false and UseWmufChecker true gives AntispamEnabled and
 			// AntiphishingEnabled both true; with ProtectionEnabled false both are false
